Split and ReplaceAll are meant to work on a literal separator, but today they match by the rules of the current culture. A separator can match text that differs from it, or match without covering any characters, and then text is lost. An empty separator on non-empty input never returns at all. Matching should be exact, character for character, whatever the culture. An empty separator should give the whole input as the only piece, so replacing it leaves the text unchanged. Joining many pieces should also stay quick on large texts. Ordinary splits, joins and replacements must give the same results as now.

Split looks for its separator with IndexOf taking a string and a start position, and that overload compares by the current culture. Everything after the search assumes something stricter: both loops step forward by splitString.Length, as if the match always covers exactly that many characters of the input. A culture comparison gives no such promise. It can treat different character sequences as equal, and it can ignore some characters altogether, so the matched stretch may be shorter or longer than the separator, or empty.

The soft hyphen, U+00AD, shows how bad this gets. Under the usual culture rules it is ignorable, so searching for it reports a hit at whatever position the search starts from. Take Split on "abc" with that separator. The counting loop finds hits at 0, 1 and 2, stops at the end of the text, and adds one for the tail, which makes four pieces. The filling loop then cuts Substring(0, 0), Substring(1, 0) and Substring(2, 0), stepping one character each time, and stores "" in the final slot. The result is four empty strings, and a, b and c are gone.

ReplaceAll passes its input straight through Split and Join, so it inherits the loss. Asking it to strip soft hyphens from "abc", with an empty replacement, gives "" even though the text contains none. With a visible replacement such as "-", the answer is "---", built purely from separators. It also breaks the promise in the header comment that splitting and joining with the same separator gives back the input, because the joined text holds three soft hyphens instead of the three letters.

The empty separator fails differently. IndexOf finds an empty string at the start position, so the first hit is 0, and the next search starts at 0 plus a length of 0. For any non-empty input the counting loop therefore never advances. Its condition stays true and varResultC keeps climbing, so the call hangs unless arithmetic overflow checking happens to be on and stops it. Empty input escapes only because position 0 is not below a length of 0.

The cure for the first problem is to search with StringComparison.Ordinal. An ordinal hit covers exactly splitString.Length characters, which is precisely what the step to the next start position relies on, so the arithmetic becomes correct without any new bookkeeping. For "abc" and the soft hyphen the search returns -1, and Split gives {"abc"}. ReplaceAll then returns "abc". When the text really contains the character, it is found where it stands and only that character is removed.

For the empty separator I want a defined answer that fits the rest of the class. Returning the whole input as the single element does that: Join of one element writes no separator, so the round trip holds and ReplaceAll hands back its input. Throwing would be defensible too, but the file already treats finding nothing to split on as an ordinary outcome with one piece, and an empty separator marks no boundary. Splitting into single characters would be a new feature that nothing here suggests.

Since the search has to change in every place anyway, I also drop the separate counting pass. It exists only to size the array, and it forces two loops to agree on the same matches and the same stopping rule. Collecting the pieces in a List<string> and calling ToArray at the end leaves one loop with one condition. The caller still receives a plain string array of exactly the right length, and the special handling of the last slot disappears.

The trailing separator is the edge I check most carefully. For "a,b," with "," the present code counts three, fills "a" and "b", breaks out when varStart reaches 4, and stores "" last. In the single loop, varStart also reaches 4 after the second hit. Searching from a position equal to the length is legal and returns -1 for a non-empty separator, so the loop ends by itself, and Substring(4) gives "". The result is again {"a", "b", ""}, with no break and no separate branch for the empty tail.

Join has a weakness that belongs to the same replacement path. It builds its result with += on a string, so every element copies everything gathered so far into a new string. With n pieces of one character and a one-character separator, the total copied grows with the square of n, and a replacement that hits often in a long text produces exactly that shape. Appending to a StringBuilder keeps the work roughly proportional to the output. The loop bounds, the separate handling of the last element and the empty result for an empty array all stay as they are.

The platform's own methods are tempting, but they differ in the corners. string.Join treats a null element as empty, whereas the ToString call on each element throws today, and I keep that call. The two-argument string.Replace rejects an empty search text with an exception, which is not the answer I want. string.Split with a string array passes over a null separator, while IndexOf raises ArgumentNullException. Keeping the existing shape of Split and Join avoids these side changes.

The same concern decides the order of checks in Split. I do the first search before looking at splitString.Length, so a null input still fails with a NullReferenceException and a null separator still fails inside IndexOf with an ArgumentNullException. Testing the length first would change the second of these for no benefit. A null join string keeps its meaning as well, because appending a null string to a StringBuilder adds nothing, just as concatenating it does.

One consequence is deliberate and noticeable: text that only a culture regards as equal no longer matches. A precomposed accented letter, for instance, is no longer found by a separator written as a base letter plus a combining mark. That is what a literal separator means, and it also makes results independent of the machine's regional settings. Callers that use plain punctuation or ordinary words are probably unaffected, though any that rely on equivalent spellings still have to be checked. The header comment has to change too, since it describes two passes.

Tests should pin down both the repairs and the ordinary behaviour. For the repairs: "abc" with a soft hyphen gives one piece, "a\u00ADb" with the same separator gives "a" and "b", and an empty separator returns the input whole through both Split and ReplaceAll. For the ordinary cases: "a,b," gives three pieces with an empty last one, "aaa" split on "aa" gives "" and "a", and "" gives a single empty piece. A round trip through Split and Join over a few inputs, including leading and doubled separators, guards the property stated at the top of the file. Join on an empty array should still give "".

@@ -1,10 +1,13 @@
 /*
  * Splits and joins strings on a literal separator, and ReplaceAll combines the two so that every
- * occurrence of one substring becomes another. Split makes two passes over the input: it counts
- * the pieces to size the result array, then fills that array. Join writes the separator only
+ * occurrence of one substring becomes another. The separator is matched character for character,
+ * so the current culture plays no part, and an empty separator never matches. Split collects the
+ * pieces in a single pass over the input. Join writes the separator only
  * between elements, so splitting and then joining with the same separator gives back the input.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,7 +22,8 @@
         public static string ReplaceAll(string varb, string replaceThis, string replaceBy)
         {
             // Empty input returns at once. Otherwise "a,b" with "," and ";" splits into {"a","b"},
-            // which joins to "a;b".
+            // which joins to "a;b". An empty replaceThis gives a single piece, so varb comes back
+            // unchanged.
             if (varb == "") return "";
             string[] vvar = StringFunctions.Split(varb, replaceThis);
             return StringFunctions.Join(vvar, replaceBy);
@@ -27,99 +31,59 @@
 
         public static string Join(string[] varArray, string varJoinString)
         {
-            string varItemsString;
+            StringBuilder varItems = new StringBuilder();
             int varIndex;
-
-            varItemsString = "";
 
             // Append the value of each element except the last, followed by the join string
             for (varIndex = 0; varIndex < varArray.Length - 1; varIndex++)
             {
                 // For {"a","b","c"} and "-", this loop appends "a-" and "b-". The last element is
                 // added below, giving "a-b-c".
-                varItemsString += varArray[varIndex].ToString() + varJoinString;
+                varItems.Append(varArray[varIndex].ToString());
+                varItems.Append(varJoinString);
             }
 
             // An empty array skips both steps and yields "".
             if (varArray.Length > 0)
             {
                 // append the final value since we don't have a pad to append.
-                varItemsString += varArray[varArray.Length - 1].ToString();
+                varItems.Append(varArray[varArray.Length - 1].ToString());
             }
-            return varItemsString;
+            return varItems.ToString();
         }
 
         public static string[] Split(string searchString, string splitString)
         {
-            string varCopyString;
-            string[] varResult;
-
-            int varResultC = 0;
-            int varResultI = 0;
+            List<string> varPieces = new List<string>();
 
             int varSearchIndex;
             int varStart = 0;
 
-            varCopyString = searchString;
+            // An ordinal match covers exactly splitString.Length characters, so stepping over it
+            // below never skips text that is not part of the separator.
+            varSearchIndex = searchString.IndexOf(splitString, StringComparison.Ordinal);
 
-            // count the pieces
-            varSearchIndex = varCopyString.IndexOf(splitString, 0);
-            if (varSearchIndex == -1)
+            // With no match, the whole input is the only element. An empty separator is found
+            // everywhere without covering any text, so it counts as no match.
+            if (varSearchIndex == -1 || splitString.Length == 0)
             {
-                varResultC = 1;
-            }
-            else
-            {
-                while (varSearchIndex != -1 && varSearchIndex < varCopyString.Length)
-                {
-                    // Each match adds one piece and the search resumes after that match. Matches
-                    // in "a,b," with "," sit at 1 and 3, so the count is 2.
-                    varResultC++;
-                    varSearchIndex = varCopyString.IndexOf(splitString, varSearchIndex + splitString.Length);
-                }
-                // This adds the piece after the last match, even when that piece is empty, so
-                // "a,b," gives 3.
-                varResultC++;
+                return new string[] { searchString };
             }
 
-            varResult = new string[varResultC];
-
-            // With no match, the whole input is the only element.
-            if (varResultC == 1)
-            {
-                varResult[0] = varCopyString;
-                return varResult;
-            }
-
-            // fill the pieces
-            varSearchIndex = varCopyString.IndexOf(splitString, 0);
-            while (varSearchIndex != -1 && varSearchIndex < varCopyString.Length)
+            while (varSearchIndex != -1)
             {
                 // Each piece is the text from the end of the previous separator up to the current
                 // match.
-                varResult[varResultI] = varCopyString.Substring(varStart, varSearchIndex - varStart);
+                varPieces.Add(searchString.Substring(varStart, varSearchIndex - varStart));
                 varStart = varSearchIndex + splitString.Length;
-                varResultI++;
-                // A separator at the very end stops the loop. The final slot is then set to ""
-                // below.
-                if (varStart >= varCopyString.Length)
-                {
-                    break;
-                }
-                varSearchIndex = varCopyString.IndexOf(splitString, varStart);
+                // After a separator at the very end, varStart equals the input length and this
+                // search finds nothing.
+                varSearchIndex = searchString.IndexOf(splitString, varStart, StringComparison.Ordinal);
             }
 
-            // Whatever follows the last separator fills the last slot. For "a,b," this branch is
-            // skipped and the else branch stores "".
-            if (varStart < varCopyString.Length)
-            {
-                varResult[varResultI] = varCopyString.Substring(varStart, varCopyString.Length - varStart);
-            }
-            else
-            {
-                varResult[varResultI] = "";
-            }
-            return varResult;
+            // Whatever follows the last separator is the last piece. For "a,b," that is "".
+            varPieces.Add(searchString.Substring(varStart));
+            return varPieces.ToArray();
         }
     }
 }
